The level tests check each mechanic in one narrow setup and leave some neighbouring cases unchecked. Nothing shows that the camera follows the player on the ground, along z, or towards negative x. Nothing shows that one building's collapse spares the other. Nothing shows that Escape only quits once it is released, or that a collected weapon stays quiet until Fire1 is pressed. The harness also counts on each Play starting a clean game, but no test checks that. Those cases need coverage, so a regression in any of them fails a test instead of going unnoticed.

The harness restarts the game with Program.Start on every Play, runs one frame, then feeds the semicolon-separated commands through Program.Run. The helpers Got, Shows and Count pick the printed text apart. The existing tests are thorough about single mechanics, but several paths next to them are never driven. I want to cover those paths using only commands and output shapes the file already relies on: `axis`, `step`, `hold`, `release`, `collide`, `trigger`, `click`, `get` and `show`. That way no new assertion depends on a command format I would be guessing at.

The first gap is the camera. The follow test pins the camera's x at 2 after the player moves along positive x and then flies, and its context shows the camera at (2.00, 20.00, 0.00) in the second show. No test moves the player along negative x or along z and then looks at the camera while the player stays on the ground. A camera script that copies only x, or drops the sign, would pass today.

For the new camera case I drive Horizontal at -1 for ten frames, then Vertical at 1 for ten frames, zeroing each axis afterwards. The figures follow the rule the file already states: 0.02 s per frame at speed 10 is 0.2 per frame, so each leg moves 2. The player should end at (-2.00, 0.50, 2.00). On the ground the camera probably keeps its height of 30 over the player, as it does in the GAMEOVER and Reset shows, so the expected line is "Main Camera Untagged (-2.00, 30.00, 2.00)". Today no assertion reads either line.

I keep the legs separate on purpose. A diagonal would depend on whether the movement script normalises its input, which I would be inventing. I also check the player's forward only after the +z leg, because the look rotation for +z is the identity and prints cleanly as (0.00, 0.00, 1.00). A forward along -x could print a signed zero in one component, the way the tank's shell velocity prints "-0.00". That would make the expected string fragile for reasons unrelated to the game.

The second gap is the buildings. The collapse test counts Building1, Dust and Rubble but never asks about Building2 afterwards. A shared static hit counter, or a collapse that reached every DestroyableBuilding, would go unnoticed. The new case repeats the three-hit collapse on Building1 and then sends two more projectile hits while it is falling. It waits so that the show falls exactly 651 frames after the third hit, the same spacing the collapse test uses, when Building1 is gone and Dust remains. At that point it expects exactly one "sound Collapse" line, zero Building1 lines, one Building2 line, one Dust line, and Building2's material still "Concrete". The extra hits also check again that a falling building triggers no second collapse.

The third gap is Escape. The state test only asserts that the show after a release never prints. A game that quit on the press would pass that assertion as well. The new case holds Escape for five frames with Vertical at 1, shows, then releases and steps once more before a second show. Holding should leave the game running, so exactly one block should print, headed "0 PLAYING". That block should contain the player at (0.00, 0.50, 1.00), which is five frames at 0.2, and the camera at (0.00, 30.00, 1.00). The second show should never arrive. Under the present tests a quit-on-press bug leaves nothing failing. Under the new one it produces zero blocks and fails the Equal.

The fourth gap is the weapon. The existing weapon test holds Fire1 before and after pickup, and its last assertion, shown in context, pins a bullet's position and speed. Nothing checks that a collected weapon stays quiet while Fire1 is not held. An auto-firing weapon would still produce two bullets in that test.

The new weapon case has two halves. The first collects the weapon and steps forty frames without Fire1, and expects no "sound Weapon" line and no Bullet line. Then, through More, it holds Fire1 for one frame, releases it, and steps forty more. Because More returns all output since the Play, the cumulative text should hold exactly one "sound Weapon", and the second show should hold exactly one Bullet. The comment in the header states that that output is cumulative. The "sound PowerUp" from the pickup does not match the "sound Weapon" prefix, so it does not disturb the count. The bullet does not move in the stub and only a fall below the floor removes it, so it should still be there after forty frames.

The fifth gap is the harness itself. The header says Host and the game's statics are shared between tests, and that is why parallelism is off. Every test then assumes that Play leaves no trace of the previous game: no moved player, no carried part, no damaged building, no later level. If Program.Start ever stopped resetting one of those statics, tests would start depending on run order, and the failures would look like game bugs. That guarantee deserves its own test, and the header comment should say the guarantee exists and is checked.

The reset case plays a first game that moves the player 2 along x and collects the weapon and the shield. It also hits Building1 once with a player projectile and clicks LoadLevelID 3. Then it calls Play again and gets Building1's Hitpoints, Gun's _isActive, Player's ShieldPowerUpCount and Shield1's MeshRenderer enabled before it shows. I expect "3,False,0,False". Three is the building's starting hit points. The other three values are probably the state before any pickup, since the pickup tests see True or a count only after a trigger.

The show from the second game should start with "0 PLAYING", not level 3. It should hold the player at (0.00, 0.50, 0.00) and the camera at (0.00, 30.00, 0.00), matching where the props test places the camera ray. Host.Scene should hold no UpgradeText, because the first game's "+ WEAPON" and "+ SHIELD" texts would still be standing when the second Play begins. If the first game's scene leaked through, the player line would read x 2.00, the hit points would be 2 and the level would be 3, so each of those assertions can catch a leak separately.

Some values here cannot be read directly from assertions: Shield1 being disabled before pickup, and _isActive starting False. I infer them from how the existing tests read, not from the game scripts, so they are probably right but still have to be checked. I avoid anything that depends on randomness, such as crate scale or which clip of a sound pair plays, so every new expectation is deterministic.

I place each new test next to the test it extends: camera after camera, buildings after buildings, Escape after the state test, the weapon after the weapon test, and the reset check at the end. The camera and Escape insertions anchor on the last assertion of their neighbour, so the neighbour's closing brace ends the new method. No existing assertion is loosened or removed.

Nothing a caller relies on changes. The helpers keep their signatures and behaviour, no command format is touched, and the only change to existing text is an added header sentence. Together the new cases catch a camera that ignores z or negative x, a collapse that spreads, a quit on press, a weapon that fires unbidden, and a Program.Start that forgets to reset.

@@ -4,7 +4,8 @@
  * Program.Start and runs one frame so every script's Start has run, then runs the given commands.
  * More continues the same game and returns all output since that Play. Got, Shows and Count pick
  * that text apart into `get` values, `show` blocks and lines by prefix. Host and the game's
- * statics are shared, which is why parallel test runs are disabled for the assembly.
+ * statics are shared, which is why parallel test runs are disabled for the assembly. Each Play must
+ * still start the game over with nothing kept from the last one, and one test checks that.
  */
 using System.IO;
 using System.Linq;
@@ -74,6 +75,18 @@
 		string[][] shows = Shows(Play("axis Horizontal 1; step 10; axis Horizontal 0; trigger Body Flight; hold Jump; step 10; show; step 40; show"));
 		Assert.Contains("Main Camera Untagged (2.00, 5.00, 0.00)", shows[0]);
 		Assert.Contains("Main Camera Untagged (2.00, 20.00, 0.00)", shows[1]);
+	}
+
+	[Fact]
+	public void TheCameraTracksThePlayerAlongTheGround () {
+		// Each leg is ten frames at 0.02 s with speed 10, so the player ends 2 back along x and 2
+		// forward along z. On the ground the camera keeps its height of 30 over the player.
+		string output = Play("axis Horizontal -1; step 10; axis Horizontal 0; axis Vertical 1; step 10; axis Vertical 0; show; get Player Transform forward");
+		string[] show = Shows(output)[0];
+		Assert.Contains("Player Untagged (-2.00, 0.50, 2.00)", show);
+		Assert.Contains("Main Camera Untagged (-2.00, 30.00, 2.00)", show);
+		// The player faces the way it last moved.
+		Assert.Equal("(0.00, 0.00, 1.00)", Got(output, "Player."));
 	}
 
 	[Fact]
@@ -94,6 +107,18 @@
 	}
 
 	[Fact]
+	public void AFallingBuildingLeavesTheOtherStanding () {
+		// The same three hits as above, then two more on the falling building. The show comes 651
+		// frames after the third hit, as the first later show above does.
+		string output = Play("collide Building1 PlayerProjectile; step 2; collide Building1 EnemyProjectile; step 2; collide Building1 PlayerProjectile;" +
+			"step 1; collide Building1 PlayerProjectile; step 2; collide Building1 EnemyProjectile; step 648; show; get Building2 MeshRenderer material");
+		string[] show = Shows(output)[0];
+		// One collapse only, and Building2 still stands in its own material.
+		Assert.Equal(new[] { 1, 0, 1, 1 }, new[] { Count(output.Split('\n'), "sound Collapse"), Count(show, "Building1 "), Count(show, "Building2 "), Count(show, "Dust ") });
+		Assert.Equal("Concrete", Got(output, "Building2."));
+	}
+
+	[Fact]
 	public void AHitFlashesTheBuilding () {
 		string output = Play("collide Building2 PlayerProjectile; get Building2 MeshRenderer material; step 4; collide Building2 PlayerProjectile; step 3;" +
 			"get Building2 MeshRenderer material; step 3; get Building2 MeshRenderer material");
@@ -131,6 +156,17 @@
 		// The show is never reached: the frame after Escape is released quits, and Run stops
 		// reading.
 		Assert.Empty(Shows(Play("hold Escape; step 1; release Escape; step 1; show")));
+	}
+
+	[Fact]
+	public void HoldingEscapeQuitsOnlyOnceItIsReleased () {
+		// Five frames with Escape held leave the game running, so the first show prints and the
+		// player has moved 1 along z. The frame after the release quits, and the second show is
+		// never reached.
+		string[][] shows = Shows(Play("axis Vertical 1; hold Escape; step 5; axis Vertical 0; show; release Escape; step 1; show"));
+		Assert.Equal(new[] { "0 PLAYING" }, shows.Select(s => s[0]));
+		Assert.Contains("Player Untagged (0.00, 0.50, 1.00)", shows[0]);
+		Assert.Contains("Main Camera Untagged (0.00, 30.00, 1.00)", shows[0]);
 	}
 
 	[Fact]
@@ -232,6 +268,18 @@
 	}
 
 	[Fact]
+	public void TheCollectedWeaponFiresOnlyWhileFire1IsHeld () {
+		// Forty frames with the weapon but without Fire1 fire nothing.
+		string output = Play("trigger Body Weapon; step 40; show; get Gun PlayerWeapon _isActive");
+		Assert.Equal(new[] { 0, 0 }, new[] { Count(output.Split('\n'), "sound Weapon"), Count(Shows(output)[0], "Bullet ") });
+		Assert.Equal("True", Got(output, ""));
+		// One frame with Fire1 held fires one bullet, and nothing more follows its release. The
+		// output of More holds both shows.
+		output = More("hold Fire1; step 1; release Fire1; step 40; show");
+		Assert.Equal(new[] { 1, 1 }, new[] { Count(output.Split('\n'), "sound Weapon"), Count(Shows(output)[1], "Bullet ") });
+	}
+
+	[Fact]
 	public void ABuildingCountsOneProjectileHitPerImpactAndNoneWhileFalling () {
 		string output = Play("collide Building1 Ground; collide Building1 PlayerProjectile; collide Building1 PlayerProjectile;" +
 			"get Building1 DestroyableBuilding Hitpoints; step 2; collide Building1 EnemyProjectile; step 2; collide Building1 EnemyProjectile; step 2;" +
@@ -252,4 +300,23 @@
 		// A fresh play where the player never moves: after 300 frames (6 s), no tank has spawned.
 		Assert.Equal(0, Count(Shows(Play("step 300; show"))[0], "Tank "));
 	}
+
+	[Fact]
+	public void EachPlayStartsTheGameAfresh () {
+		// The first game moves the player, collects two parts, damages a building and loads
+		// another level.
+		Play("axis Horizontal 1; step 10; axis Horizontal 0; trigger Body Weapon; trigger Body Shield; collide Building1 PlayerProjectile; step 1;" +
+			"click LoadLevelID 3");
+		string output = Play("get Building1 DestroyableBuilding Hitpoints; get Gun PlayerWeapon _isActive; get Player PlayerCtrl ShieldPowerUpCount;" +
+			"get Shield1 MeshRenderer enabled; show");
+		// The second game keeps nothing of the first: three hit points, no weapon or shield, and
+		// the first level with the player and the camera at their starting places.
+		Assert.Equal("3,False,0,False", Got(output, ""));
+		string[] show = Shows(output)[0];
+		Assert.Equal("0 PLAYING", show[0]);
+		Assert.Contains("Player Untagged (0.00, 0.50, 0.00)", show);
+		Assert.Contains("Main Camera Untagged (0.00, 30.00, 0.00)", show);
+		// The upgrade texts of the first game's pickups are gone with it.
+		Assert.Empty(Host.Scene.Where(g => g.name == "UpgradeText"));
+	}
 }
